When a sales order search fails, the caller gets only the raw exception message. It does not say which page of records was being asked for, or whether the service timed out, answered with a fault, could not be reached or hit a message limit. Worse, a page that has already arrived is thrown away if closing the connection then fails, and that failure can even escape as an unrelated exception. The message should describe the failed search, all three result entries should always be filled, and a received page should be returned whatever happens on closing.

SearchList has two quite different ways to go wrong, and the present code treats them as one. Either the search itself fails and there is nothing to return, or the search succeeds and only the closing of the client afterwards fails. Because the close sits inside the same try as the service call, just before the DataSet is returned, both end in the same catch blocks with status "FAILED" and a null result.

The second case is the more damaging one. By the time Close runs, the rows, the status and the result array have all come back from the service. An exception from Close says something about the connection, not about the orders. Suppose the service answers with a page of rows and a total count of 120, and Close then times out. Today the caller gets null and "FAILED", while the count still says 120, which is the odd mixture the method's summary admits to when it says the count is 0 unless the service already set it.

There is a further trap in that path. The catch blocks write into stringOutputResult by index, and they rely on the three-slot array created at the top of the method. The service call receives that same variable as an out argument, so after a successful answer it refers to whatever the service sent. If that is null, the first index assignment raises a NullReferenceException from inside the catch; if it has fewer than three slots, an IndexOutOfRangeException. Either way the caller sees an exception that has nothing to do with the original problem.

So I want the close to stop deciding the outcome. The finally block already closes a client that is not yet closed, which makes it the natural owner of that step, and the explicit close in the try can go. The finally calls a small method that does nothing when the client is missing or already closed, and otherwise closes it. If that throws, it aborts the client and logs the exception, but lets nothing out. The log entry still matters, since a service that regularly fails on close deserves attention even when the searches succeed.

I considered keeping the close in the try with its own nested try around it. That would work, but it would leave two closing points, and the one in finally could still throw over a result that has already been decided. One guarded place is easier to reason about. I catch Exception there rather than only communication and timeout errors, because no kind of closing error makes a received page less valid, and the rest of the method catches just as broadly.

On the failure path the order of events stays as it is: abort, log, set the status, fill the array, return null. After the abort the client should normally report itself closed, so the closing step in finally has nothing left to do. If it does find the client in some other state, a problem there is now logged instead of replacing the failure result. With the close out of the try, the catch is reached only when the client could not be obtained or the call itself threw, so the count keeps its initial 0 and the summary can promise that plainly.

The two catch blocks are identical line for line, and InvalidOperationException gets no special treatment in the first one. Extending the message in both would mean maintaining the same code twice, so a single catch for Exception is enough. It assigns a freshly built array of three entries instead of writing into an existing one. That removes the dependence on what the out argument refers to, and it also makes the allocation at the top of the method unnecessary, because the successful path gets its array from the service.

As for content, the first entry remains the full type name and the third the full exception text. Only the second changes: it names the record range, the sort order when there is one, and the kind of failure, followed by the exception's own message. For records 1 to 50 sorted by OrderNo, a TimeoutException with the message "No reply in time." yields just that text today. Afterwards the entry reads "Sales order search for records 1 to 50 sorted by OrderNo timed out: No reply in time." With an empty or null sort order the sorting part is simply left out.

The kinds I distinguish are those a caller can act on differently. A timeout, a service fault and an unreachable endpoint each get their own wording, and anything else just says the search failed. The most useful one for a paged search is an exceeded message limit, since a large page is a likely cause and a smaller range a likely cure. That exception usually arrives wrapped in a communication error, so I walk the chain of inner exceptions for it before looking at the outer type. The wording says a smaller range may help, because the limit need not always be the response size.

I leave the search expression out of the message. The caller already has it, and a long filter would bury the part worth reading. The range and sort order are short and point at the usual suspects, a page that is too big or a column the service does not accept. I also do not reject a reversed or negative range up front: how the service numbers records is its own affair, and such a check could refuse something that works now.

For callers, two things are noticeable: a search whose close fails now counts as successful, with the service's own status, and the second entry has a longer text. Code that compares that entry with an exact exception message would need adapting; that probably does not exist but is worth checking. The status stays "FAILED", and the type name in the first entry remains the better thing to test against.

Tests should pin down the split between searching and closing. A client that answers and then throws on close should produce the DataSet, the count and the service's status, including when the service returns a null array. A call that throws should give null, a count of 0 and three filled entries, with one case each for a timeout, a fault, an unreachable endpoint and a quota error nested inside a CommunicationException. The fault case should also confirm that the service's own message survives at the end of the text.

@@ -2,7 +2,8 @@
  * Runs a paged sales order search against the WMS service, using the same per-call client sequence
  * as the replenishment proxy: a fresh client from Authentication, one call, then close, with
  * abort, logging and a null result on failure. Its failure status is "FAILED" with no trailing
- * space, and both catch blocks fill the three-slot result array inline.
+ * space, and the three-slot result array then holds the exception type, a message describing the
+ * failed search, and the full exception text. A failed close is only logged.
  */
 using System;
 
@@ -49,15 +50,16 @@
         #region SearchList
         /// <summary>
         /// Passes the expression, sort order and record range to ListSalesOrdersEnquiryR1V1 and
-        /// returns its DataSet, with the total row count in intRecordCount; failure returns null
-        /// and leaves the count at 0 unless the service already set it.
+        /// returns its DataSet, with the total row count in intRecordCount. Failure returns null
+        /// and a count of 0, with the exception type, a message naming the record range and the
+        /// kind of failure, and the full exception text in stringOutputResult. An error while
+        /// closing the client afterwards is logged and does not change the result.
         /// </summary>
         public DataSet SearchList(string stringExpression, string stringOrderBy,  int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
            
             DataSet objData = null;
             intRecordCount = 0;
-            stringOutputResult = new string[3];
             try
             {
                 //open proxy page to access data
@@ -70,41 +72,68 @@
                     out stringOutputResult, stringInfo, stringExpression,
                     stringOrderBy,  intRecordFrom, intRecordTo);
 
-                //close proxy page
-                objWMSServiceClient.Close();
-
                 return objData;
             }
-            catch (System.InvalidOperationException ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-
             catch (Exception ex)
             {
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = BuildFailureResult(ex, stringOrderBy, intRecordFrom, intRecordTo);
                 return null;
             }
             finally
             {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                //close proxy page
+                CloseServiceClient();
                 objData = null;
             }
         }
         #endregion
+        #region Failure handling
+        /// <summary>
+        /// Closes the client if it is still open. An error here is logged, never thrown, so that it
+        /// cannot replace the outcome of the search.
+        /// </summary>
+        private void CloseServiceClient()
+        {
+            if (objWMSServiceClient == null || objWMSServiceClient.State == CommunicationState.Closed) return;
+            try
+            {
+                objWMSServiceClient.Close();
+            }
+            catch (Exception ex)
+            {
+                objWMSServiceClient.Abort();
+                WriteLog(stringInfo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception type, a message describing the failed search and the full exception text.
+        /// </summary>
+        private static string[] BuildFailureResult(Exception ex, string stringOrderBy, int intRecordFrom, int intRecordTo)
+        {
+            string stringSort = string.IsNullOrEmpty(stringOrderBy) ? "" : " sorted by " + stringOrderBy;
+            string stringMessage = string.Format("Sales order search for records {0} to {1}{2} {3}: {4}",
+                intRecordFrom, intRecordTo, stringSort, DescribeFailure(ex), ex.Message);
+            return new string[] { ex.GetType().FullName, stringMessage, ex.ToString() };
+        }
+
+        /// <summary>
+        /// Words the kind of failure; an exceeded quota usually arrives as an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            for (Exception exCause = ex; exCause != null; exCause = exCause.InnerException)
+            {
+                if (exCause is QuotaExceededException) return "exceeded a message limit, a smaller record range may help";
+            }
+            if (ex is TimeoutException) return "timed out";
+            if (ex is FaultException) return "was answered with a service fault";
+            if (ex is EndpointNotFoundException) return "could not reach the service";
+            return "failed";
+        }
+        #endregion
     }
 }
